An analog control driving a motor makes the servo goal jump whenever the default position is not zero. The goal is scaled from zero, as activate × fraction, instead of moving from the default toward the activate position. With a default of 1 and an activate position of 2, a trigger pressed a quarter of the way sends the goal to 0.5. That is below the resting position, so the joint snaps the wrong way before it travels back. Stick drift just above zero does the same. Partial input should blend smoothly from the default position at no input to the activate position at full input.

Every frame, `Update` turns one gamepad control into a float `percent`. Buttons give exactly 0 or 1. Triggers pass their value through. Each stick half is `Math.Max(0, ±axis)`, so it sits at or above zero. When `percent > 0` the servo goal becomes `m_activatePos * percent`. When it drops back to zero, `m_defaultPos` is written once and `m_bReleased` stops the write from repeating on later idle frames.

The trouble is the first branch. The goal is a product with the activate position, so the fraction 0 corresponds to a goal of 0, not to `m_defaultPos`. Only two points line up with the intended endpoints. At exactly 1 the goal is `m_activatePos`. At exactly 0 the release branch writes `m_defaultPos`. Every analog value in between is measured from zero. The comment above the assignment even states this ("The goal scales from zero, not from the default"). That comment describes the arithmetic correctly, but the behaviour it describes is the defect.

For buttons this never matters, because 0 and 1 are the only values they produce. It matters for `LT`, `RT` and all eight stick halves. Take defaultPos 1 and activatePos 2, with the right trigger at 0.25. Today the goal is 2 × 0.25 = 0.5, so the joint is driven away from its resting angle of 1 in the opposite direction to where the control is meant to push it. At 0.5 it gets 1.0, back at rest. Only after that does it move toward 2. A slow squeeze therefore makes the joint dip and come back before it moves the intended way.

The worst case is a slightly noisy stick. With defaultPos 1.0 and activatePos 1.5, a stick half reading 0.01 gives a goal of 0.015. That is a jerk of almost a full unit away from rest caused by a value the player did not mean to give. It then snaps back to 1.0 the moment the reading returns to zero.

What the class plainly intends is a goal that starts at the default and ends at the activate position. The constructor takes both values under the names `defaultVal` and `activate`. The trigger comment says the goal "moves in proportion to how far the trigger is pressed", and the button comment talks about jumping between "the default and activate positions". The natural mapping is a linear blend: default + (activate − default) × fraction. At 0 that is the default, which agrees with what the release branch writes. At 1 it is the activate position, which agrees with today's full-press result. So both endpoints, and therefore all button behaviour, stay exactly as they are, and only the interior changes.

Rerunning the examples with the blend: defaultPos 1, activatePos 2 and a trigger at 0.25 give 1 + 1 × 0.25 = 1.25. The stick case with defaultPos 1.0, activatePos 1.5 and 0.01 gives 1.005, which is barely off rest. A symmetric setup such as defaultPos −0.5 and activatePos 0.5 with a stick at 0.1 goes from 0.05 to −0.4, again staying near the resting end as it should.

I could write the formula inline in the `percent > 0` branch, but I would rather put it in a small private method that maps a fraction to a goal. That keeps the meaning of the two stored positions in one place. It also gives a test one pure function to check without a gamepad: 0 maps to the default, 1 to the activate position, and 0.5 to the midpoint. The method stays private, so no caller or name outside the class changes. The constructor signature, field names and the `Update(TimeTracker)` entry point are all untouched.

Inside that method I also hold the fraction to at most 1. I also floor it at 0, even though the only caller already guarantees `percent > 0`. With a product from zero, a value above 1 overshot past the activate position. With a blend it would likewise extrapolate past the activate end, and in whichever direction activate lies from default. The sources in the switch are probably already within 0..1, since triggers and per-axis stick values normally are. So for current input the clamp probably changes nothing, but it pins the goal to the segment between the two configured positions. It costs one line, and it is part of defining what the mapping means rather than a separate feature.

The release branch keeps writing `m_defaultPos` directly. I considered routing it through the new method with a fraction of 0, which gives the same value. But writing the field directly reads more clearly there, and the `m_bReleased` once-only logic around it stays exactly as it is. A goal set elsewhere while the control is idle is still left alone.

There are several edge cases. When `m_defaultPos` equals `m_activatePos`, the blend is constant, so the motor simply holds that angle. Today it dipped toward zero on partial input, which is a further sign the old arithmetic was unintended. When the activate position is below the default, the difference is negative, the blend moves downward as the control is pressed, and no sign handling is needed. Very small fractions now land next to the default instead of next to zero. That makes analog noise nearly harmless without adding a dead zone. I do not add one here, because the stick readings probably already pass through one in `ControlManager`, and it would change which inputs count as "in use".

The comments need mending. The header says the activate position is scaled by the fraction. That becomes "moves the goal between the default and activate positions". The comment above the assignment currently asserts scaling from zero with the 0.5 example. It becomes a description of the blend with the corrected 1.25 example. The trigger comment gains a clause saying the movement runs from the default toward the activate position. The two position fields get short summaries saying which fraction each one corresponds to, since that is now the contract the mapping rests on. The button comment stays true as written, and so do the stick-half comment and the release comment.

Anything a caller would notice is confined to partial analog input. For fractions strictly between 0 and 1 with a non-zero default, the servo goal is now different, and by design. For buttons, full presses and releases, the goal written each frame is identical to today. Nothing changes in the order of writes or in how often the goal is set: the held branch still writes every frame, and the release branch still writes once.

A test should pin down these points using the mapping directly or through `Update` with a stubbed input. With defaultPos 1 and activatePos 2, a fraction of 0.25 gives 1.25, not 0.5. A fraction of 1 gives exactly 2. A release after input writes 1 once and then leaves the goal alone. With activatePos below defaultPos, such as 2 and 1 swapped, a fraction of 0.25 gives 1.75. Equal positions give a constant goal. A fraction above 1, if one can be fed in, stays at the activate position.

@@ -1,8 +1,10 @@
 /*
  * Drives one revolute motor's servo target from a single gamepad control of the player at
  * ControlManager.ActiveMenuIndex. Update, called each frame, reads that control as a fraction,
- * scales the activate position by it while the control is in use, and writes the default position
- * once when it is let go. The motor is passed in and is never activated or switched to another
+ * moves the goal between the default and activate positions by that fraction while the control
+ * is in use, and writes the default position once when it is let go. The fraction 0 maps to the
+ * default position and 1 to the activate position, so partial input never sends the goal outside
+ * that range. The motor is passed in and is never activated or switched to another
  * mode here, so the goal matters only while other code keeps it in servo mode.
  */
 using System;
@@ -25,7 +27,13 @@
         /// The single button, trigger or stick half that feeds this motor.
         /// </summary>
         CONTROL_TYPES m_activator;
+        /// <summary>
+        /// Goal while the control is released; a fraction of 0 maps here.
+        /// </summary>
         float m_defaultPos;
+        /// <summary>
+        /// Goal while the control is fully in use; a fraction of 1 maps here.
+        /// </summary>
         float m_activatePos;
         /// <summary>
         /// Records that the default has already been written, so a release is applied once rather
@@ -94,7 +102,8 @@
                 case CONTROL_TYPES.LT:
                     {
                         // Trigger values pass through unchanged, so the goal moves in proportion
-                        // to how far the trigger is pressed.
+                        // to how far the trigger is pressed, from the default position toward the
+                        // activate position.
                         percent = ControlManager.TriggerVal(ControlManager.ActiveMenuIndex, Buttons.LeftTrigger);
                         break;
                     }
@@ -149,9 +158,9 @@
 
             if (percent > 0)
             {
-                // The goal scales from zero, not from the default: with activatePos 2 and a
-                // trigger at 0.25 the goal becomes 0.5.
-                m_motor.Settings.Servo.Goal = m_activatePos * percent;
+                // The goal moves from the default toward the activate position, not from zero:
+                // with defaultPos 1, activatePos 2 and a trigger at 0.25 the goal becomes 1.25.
+                m_motor.Settings.Servo.Goal = GoalAt(percent);
                 m_bReleased = false;
             }
             else
@@ -166,5 +175,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps a control fraction onto the servo goal. 0 gives the default position and 1 the
+        /// activate position, with a straight blend in between; fractions outside 0..1 are held
+        /// at the nearer end so the goal never passes either position.
+        /// </summary>
+        float GoalAt(float percent)
+        {
+            float t = Math.Max(0, Math.Min(1, percent));
+            return m_defaultPos + (m_activatePos - m_defaultPos) * t;
+        }
+
     }
 }
